When permissions are read with only file-level sharing requested, a person who has both a share on the file and shared drive membership comes back with their overall role. Someone given writer on one file who also manages the drive is listed as an owner, marked as inherited from the drive root, and can be reported as the file's owner. Migrated sharing would then be too broad or treated as inherited. In that mode the role, the inheritance flags and the reported owner should reflect file-level grants alone. Full reads, and permissions without detail entries, must give what they give today.

The file-only mode is meant to answer one question: what was shared on this file, apart from what people get by being members of the shared drive. The present code answers only half of it. It uses the entries in PermissionDetails to decide whether a permission is kept, and then forgets them. Everything it reports afterwards comes from the permission as a whole.

The filter asks whether any detail has type "file". If one does, the permission passes, and the role is then read from permission.Role and permission.AdditionalRoles. As I understand the Drive API, that top-level role is the effective one, so it covers membership as well as file grants. A permission that passes because of a modest file share can therefore carry a role that the share never gave.

Take a user permission with Role "organizer" and two details: type "file" with role "writer" and Inherited false, and type "member" with role "organizer" and Inherited true. With file-only reading on, the present lines keep it because of the first detail, read "organizer" from the permission, and turn that into "owner". ClassifyInheritance looks at both details, finds the inherited member one, and returns true for both flags.

That result is wrong in each part. The file grant is a direct writer share, yet it is described as an inherited ownership. Code further on that skips inherited entries would probably drop the one grant this mode exists to find, and code that applies the role would hand out too much. The owner address passed back by reference is affected too, since an organizer is folded into owner before the owner check.

With the new lines the same permission is narrowed to its single file detail first. The role becomes "writer", the organizer folding does not fire, and the inheritance result is false for both flags. The owner address is left as it was unless some other permission supplies one. That last effect is something a caller can notice, so the task states it openly.

The heart of the solution is to narrow the details once, at the filter, and let both the role and the inheritance classification work from the narrowed list. I prefer that to patching the role alone. If only the role were corrected, the item would say "writer" and still claim to come from the drive root, and the two halves would contradict each other.

I also consider changing ClassifyInheritance itself to ignore member details, and reject it. It is public, its documented meaning includes shared drive root inheritance, and a full read needs exactly that. So it keeps its signature and its results, and hands its details to a private ClassifyDetails that holds the same loop. The file-only path calls that method with its own narrowed list.

A permission can have more than one file detail, for example a direct share plus one coming down from a folder. Then a single role has to be chosen, and the strongest is the sensible one, because the user really has that access through file-level sharing. Taking the first entry would make the answer depend on the order in which the service lists them.

Choosing the strongest has a trap. The existing rolePriority lookup ranks commenter below reader, although a commenter can do more. I do not want to reorder that map, because the permissions helper compares roles through its public form and its decisions would shift. In this API version commenter arrives as an additional role on a reader, so I compare the base roles first and let the commenter addition break a tie.

For instance, suppose one file detail is an inherited "reader" and another is a direct "reader" with "commenter" in AdditionalRoles, and the permission itself says the same as the second. The present lines report "commenter", inherited from a parent but not from the drive root. The new lines compare two equal base roles, prefer the commenter, and report exactly the same. Had I looked up the final role names in the map, the answer would have slipped to "reader".

A few cases need a defined fallback. Without any PermissionDetails there is nothing to narrow, so the permission is kept with its own role and both flags false, as now. If the file details carry no role at all, FindStrongestGrant returns null and the permission's role and additional roles are used together, never mixed with those of a detail. A role that the lookup does not know ranks at -1, below every known one, but still wins if it is the only candidate. If two details rank equally in every respect, the first one stays.

Inheritance keeps its "any entry" meaning over the narrowed list. A direct writer share combined with a reader share inherited from a folder still reports inheritance from a parent, because one of the file details really is inherited. Linking the flag to the strongest detail alone would be a different rule from the one full reads follow, and nothing here calls for it. The drive root flag, on the other hand, can no longer be true in file-only mode, since member details never reach the classification.

Outside that mode nothing moves. When filePermissionsOnly is false, no file grant is looked up, the role comes from the permission, and the details passed on are the complete list. The private parameter is at present called allowFilePermissions, which reads as if it widened the result; giving it the name the caller-facing method already uses makes the condition easier to follow. The request needs no new field either, since permissionDetails is already asked for as a whole, though its comment should say that the role depends on it too.

Tests should pin the mixed organizer and writer case with file-only on and off, checking role, both flags and the owner address each time. They should also cover two file details in either order, the reader and commenter tie, file details without a role, a permission with only member details being dropped, and one with no details being kept. One thing still has to be checked against real data: that the file detail for an ordinary My Drive owner carries the owner role, since the owner address in file-only mode now depends on it.

@@ -6,6 +6,7 @@
 using Google.Apis.Drive.v2;
 using Google.GData.Extensions;
 using NLog;
+using DrivePermissionDetail = Google.Apis.Drive.v2.Data.Permission.PermissionDetailsData;
 
 namespace MelveVia.Migrate.Migration.Google
 {
@@ -70,6 +71,20 @@
       return GetAcls(service, fileId, ref ownerEmail, ref deletedPrincipalIds, isFolder, supportsAllDrives, false);
     }
 
+    /// <summary>
+    /// Gets the list of ACL items for a file and collects the ids of deleted users and groups
+    /// </summary>
+    /// <remarks>With <paramref name="filePermissionsOnly"/> set, a permission that has details is described by its
+    /// file-level details alone: role, inheritance and owner ignore whatever the principal gets from shared drive
+    /// membership. A permission without details is reported as it stands.</remarks>
+    /// <param name="service"></param>
+    /// <param name="fileId"></param>
+    /// <param name="ownerEmail">Set to the address of the last owner found; left alone if there is none.</param>
+    /// <param name="deletedPrincipalIds">Receives the permission ids of deleted users and groups.</param>
+    /// <param name="isFolder"></param>
+    /// <param name="supportsAllDrives"></param>
+    /// <param name="filePermissionsOnly">Whether to leave out access that comes only from shared drive membership.</param>
+    /// <returns></returns>
     internal List<AclItem> GetAcls(DriveService service, string fileId, ref string ownerEmail, ref List<string> deletedPrincipalIds, bool isFolder, bool supportsAllDrives, bool filePermissionsOnly)
     {
       var fileAcls = new List<AclItem>();
@@ -77,8 +92,8 @@
 
       var permissionsListRequest = service.Permissions.List(fileId);
       permissionsListRequest.SupportsAllDrives = supportsAllDrives;
-      // Only listed fields are returned; permissionDetails must stay, since inheritance and the
-      // file-only filter depend on it.
+      // Only listed fields are returned; permissionDetails must stay, since inheritance, the
+      // file-only filter and the role reported by a file-only read depend on it.
       permissionsListRequest.Fields = "items(id,name,emailAddress,domain,type,role,additionalRoles,withLink,expirationDate,inheritedPermissionsDisabled,view,permissionDetails),nextPageToken";
 
       var pageToken = string.Empty;
@@ -111,13 +126,15 @@
       return fileAcls;
     }
 
-    private (AclItem aclItem, bool shouldAdd) CreateAclItemFromPermission(global::Google.Apis.Drive.v2.Data.Permission permission, bool allowFilePermissions, List<string> deletedPrincipalIds, ref string ownerEmail, bool isFolder)
+    private (AclItem aclItem, bool shouldAdd) CreateAclItemFromPermission(global::Google.Apis.Drive.v2.Data.Permission permission, bool filePermissionsOnly, List<string> deletedPrincipalIds, ref string ownerEmail, bool isFolder)
     {
       // With file-only filtering, a permission with details is kept only if one detail is of type
-      // file; one without details is always kept.
-      if (allowFilePermissions && permission.PermissionDetails != null)
-      {
-        if (!permission.PermissionDetails.Any(pd => pd.PermissionType == PermissionTypeFile))
+      // file, and only such details describe it from here on; one without details is always kept.
+      var details = permission.PermissionDetails;
+      if (filePermissionsOnly && details != null)
+      {
+        details = details.Where(pd => pd.PermissionType == PermissionTypeFile).ToList();
+        if (details.Count == 0)
         {
           return (null, false);
         }
@@ -127,14 +144,20 @@
       var email = permission.EmailAddress;
       var domain = permission.Domain;
       var type = permission.Type;
-      var role = permission.Role;
+
+      // The permission's own role also covers shared drive membership, so a file-only read takes
+      // the role of the strongest file detail and uses the permission's own only without one.
+      var fileGrant = filePermissionsOnly ? FindStrongestGrant(details) : null;
+      var role = fileGrant != null ? fileGrant.Role : permission.Role;
+      var additionalRoles = fileGrant != null ? fileGrant.AdditionalRoles : permission.AdditionalRoles;
 
       // Commenter is sent as an additional role on a reader, so it overrides the base role here.
-      if (permission.AdditionalRoles != null && permission.AdditionalRoles.Contains("commenter"))
+      if (HasCommenterRole(additionalRoles))
       {
         role = "commenter";
       }
-      // Organizer is folded into owner, so the owner check below only ever sees "owner".
+      // Organizer is folded into owner, so the owner check below only ever sees "owner". On a
+      // file-only read, being organizer of the shared drive alone does not make someone the owner.
       if ("organizer".Equals(role))
       {
         role = "owner";
@@ -180,7 +203,7 @@
 
       user = scope;
 
-      var (inheritedFromParent, sharedDriveRootInherited) = ClassifyInheritance(permission);
+      var (inheritedFromParent, sharedDriveRootInherited) = ClassifyDetails(details);
 
       var result = new AclItem
       {
@@ -213,7 +236,66 @@
     /// <c>IsInheritedFromSharedDriveRoot</c> indicates an inherited permission of type "member".</returns>
     public static (bool IsInheritedFromParent, bool IsInheritedFromSharedDriveRoot) ClassifyInheritance(global::Google.Apis.Drive.v2.Data.Permission permission)
     {
-      if (permission?.PermissionDetails == null)
+      return ClassifyDetails(permission?.PermissionDetails);
+    }
+
+    /// <summary>
+    /// Finds the detail that grants the most access. Details without a role are ignored, and the first
+    /// of several equal ones is returned.
+    /// </summary>
+    /// <param name="details">The details to choose from; may be null.</param>
+    /// <returns>The strongest detail, or null if none has a role.</returns>
+    private static DrivePermissionDetail FindStrongestGrant(IEnumerable<DrivePermissionDetail> details)
+    {
+      if (details == null)
+      {
+        return null;
+      }
+
+      DrivePermissionDetail strongest = null;
+      foreach (var detail in details)
+      {
+        if (string.IsNullOrEmpty(detail.Role))
+        {
+          continue;
+        }
+
+        if (strongest == null || CompareGrants(detail, strongest) > 0)
+        {
+          strongest = detail;
+        }
+      }
+
+      return strongest;
+    }
+
+    private static int CompareGrants(DrivePermissionDetail left, DrivePermissionDetail right)
+    {
+      // rolePriority ranks commenter below reader, so base roles are compared first and the
+      // additional commenter role only breaks a tie.
+      var byRole = GetRolePriority(left.Role).CompareTo(GetRolePriority(right.Role));
+      return byRole != 0
+        ? byRole
+        : HasCommenterRole(left.AdditionalRoles).CompareTo(HasCommenterRole(right.AdditionalRoles));
+    }
+
+    private static int GetRolePriority(string role)
+    {
+      // An unknown role ranks below every known one.
+      return rolePriority.TryGetValue(role, out var priority) ? priority : -1;
+    }
+
+    private static bool HasCommenterRole(IList<string> additionalRoles)
+    {
+      return additionalRoles != null && additionalRoles.Contains("commenter");
+    }
+
+    /// <summary>
+    /// Applies the rules of <see cref="ClassifyInheritance"/> to a given set of details.
+    /// </summary>
+    private static (bool IsInheritedFromParent, bool IsInheritedFromSharedDriveRoot) ClassifyDetails(IEnumerable<DrivePermissionDetail> details)
+    {
+      if (details == null)
       {
         return (false, false);
       }
@@ -221,7 +303,7 @@
       var inheritedFromParent = false;
       var isInheritedFromSharedDriveRoot = false;
 
-      foreach (var detail in permission.PermissionDetails)
+      foreach (var detail in details)
       {
         // Null details and those with Inherited false or null are skipped.
         if (detail?.Inherited != true)
